When a host menu holds commands with the same title in different submenus, matching by top-level menu goes wrong in two ways. If several such commands remain, none of the items gets a command, even when the submenu names clearly tell them apart. If one command remains and several items could take it, the first item in the list gets it, even when a later item sits in the command's own submenu. The menu path should decide both cases. Undecidable ties between commands should stay unmatched, and a lone command should still find an item.

The matcher works in passes, and the summary spells out their order: the host's own catalog id, then path and title, then a title unique among what is left, then a title unique within the item's top-level menu. The last pass is the weak one. It reduces the item's path to its first level, filters commands by Group and title, and accepts only when exactly one candidate is left. Everything below the top level is thrown away just when it would be the best remaining evidence.

That costs us in two directions. With two same-titled commands left in one menu, the count is two and every item with that title gets null. With one command and two items, the count is one for whichever item comes first, so list order decides. The comment speaks of a title unique within the menu, but only the command side is checked; nothing looks at competing items.

Take two commands titled Image, one in "Insert ▸ Media" and one in "Insert ▸ Links", and two items titled Image, at "Insert ▸ Shapes" and "Insert ▸ Media ▸ Web", with no catalog id for either. Today both items see two candidates and stay unmatched. Now drop the Links command: today the Shapes item takes the Media command because it comes first, and the item that really lives under Media gets nothing.

I want to measure closeness as the number of menu names two cleaned paths have in common. Counting only leading levels is the obvious alternative, but it fails when the host slips an extra level in between: "Insert ▸ Stamp" and "Insert ▸ Markup ▸ Stamp" share one leading level but two names. The price is that level order is ignored, which I accept because the comparison is already confined to one title and one top-level menu. Names compare ordinally. A missing Menu counts as an empty path, since splitting would otherwise throw on it.

A pair is accepted only when it suits both sides: the command must be the single closest one for the item, and no other unmatched item with the same title and top-level menu may be closer to that command. One sweep is not enough, because a match can settle a neighbour that was tied before. So Pass has to report whether it assigned anything, and this round repeats until a sweep assigns nothing. Each continuing sweep fills at least one item, so the loop ends. The other passes can ignore the returned value.

In the first example, the Shapes item shares one name with both commands, so it waits. The Media item shares two names with the Media command and one with the Links command, and takes the Media command. On the second sweep Shapes has only the Links command left and gets it. In the one-command variant, Shapes scores one, sees that the other item scores two and steps aside, so the Media item gets the command.

Ties need a deliberate rule. When two commands are equally close to an item, I leave it unmatched, as today. When two items are equally close to one command and other candidates remain, guessing could cascade through the later sweeps, so nobody gets it yet. When it is the last candidate, the earliest of the closest items takes it. That keeps today's first-item outcome for real ties, and a lone command never ends up without an item where it had one before. Checking for an earlier equal item explicitly matters, because the candidate list can shrink to one halfway through a sweep.

The main form matches its whole item list at once, so it may now see more matches, and in the contested case a different item holding the command. The telemetry model matches a single item and reads its Id, so it can now get an id where two same-titled commands used to leave it with null. Tests should pin down both examples, the same items in reverse order, two equally close commands giving null, and two equally close items giving a lone command to the first.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Assigns each catalog command to at most one item of the host's installed menus: first by the host's own
 /// catalog id for the item, then by menu path and title, then by a title unique among the remaining
-/// commands and unmatched items, then by a title unique within the item's top-level menu.
+/// commands and unmatched items, then, within the item's top-level menu, by title and the menu path that
+/// has the most menu names in common with the item's.
 /// </summary>
 static class MenuMatcher
 {
@@ -14,6 +15,13 @@
 
     static string CleanPath(string path)
         => string.Join(" ▸ ", path.Split('▸').Select(p => Clean(p.Trim())));
+
+    static string[] Levels(string path)
+        => (path ?? "").Split(new[] { " ▸ " }, StringSplitOptions.None);
+
+    /// <summary>How many menu names two cleaned paths have in common, at whatever level each stands.</summary>
+    static int SharedLevels(string path, string other)
+        => Levels(path).Intersect(Levels(other), StringComparer.Ordinal).Count();
 
     /// <summary>Host menu titles the catalog spells differently.</summary>
     static readonly Dictionary<string, string> TitleAliases = new(StringComparer.OrdinalIgnoreCase)
@@ -32,10 +40,16 @@
         var menuCommands = catalog.Commands.Where(c => !c.IsTool).ToList();
         var result = new CatalogCommand[items.Count];
         var taken = new HashSet<string>(StringComparer.Ordinal);
-        void Pass(System.Func<int, CatalogCommand> find)
+        bool Pass(System.Func<int, CatalogCommand> find)
         {
+            var any = false;
             for (var i = 0; i < items.Count; i++)
-                if (result[i] == null && find(i) is CatalogCommand c && taken.Add(c.Id)) result[i] = c;
+                if (result[i] == null && find(i) is CatalogCommand c && taken.Add(c.Id))
+                {
+                    result[i] = c;
+                    any = true;
+                }
+            return any;
         }
         // The host's own catalog id for the item.
         Pass(i => MenuLayout.CatalogId(items[i].Path, items[i].Title) is string id ? catalog.Command(id) : null);
@@ -58,15 +72,33 @@
                 return null;
             return candidates[0];
         });
-        // Round two: exact title unique within its top-level menu.
-        Pass(i =>
+        // Round two: exact title within the top-level menu, paired by the closest menu path on both sides.
+        CatalogCommand FindNearest(int i)
         {
-            var top = CleanPath(items[i].Path).Split(new[] { " ▸ " }, System.StringSplitOptions.None)[0];
+            var path = CleanPath(items[i].Path);
+            var top = Levels(path)[0];
             var title = ResolveTitle(items[i].Title);
             var candidates = menuCommands.Where(c => !taken.Contains(c.Id) && c.Group == top
                     && c.DisplayTitle.Equals(title, System.StringComparison.OrdinalIgnoreCase)).ToList();
-            return candidates.Count == 1 ? candidates[0] : null;
-        });
+            if (candidates.Count == 0) return null;
+            var best = candidates.Max(c => SharedLevels(path, c.Menu));
+            var nearest = candidates.Where(c => SharedLevels(path, c.Menu) == best).ToList();
+            if (nearest.Count != 1) return null;
+            // A closer item goes first. Equally close items get nothing while other candidates remain;
+            // the last candidate goes to the earliest of them.
+            for (var j = 0; j < items.Count; j++)
+            {
+                if (j == i || result[j] != null) continue;
+                var otherPath = CleanPath(items[j].Path);
+                if (Levels(otherPath)[0] != top || !ResolveTitle(items[j].Title)
+                        .Equals(title, System.StringComparison.OrdinalIgnoreCase)) continue;
+                var shared = SharedLevels(otherPath, nearest[0].Menu);
+                if (shared > best || (shared == best && (candidates.Count > 1 || j < i))) return null;
+            }
+            return nearest[0];
+        }
+        // Each match can settle a tie among the rest, so sweep until nothing changes.
+        while (Pass(FindNearest)) { }
         return result;
     }
 }
